The result text under the ball can show a stale result. StopSpin and SetLastResult each schedule a delayed write of the text (4.5 s and 3 s). Nothing ever cancels those writes: StartSpin and ClearResult empty the text, but a write still waiting fills it again later. The text can show the previous round's number in the middle of the next spin, or come back right after it was cleared.

Starting a spin, clearing the result or re-enabling the ball should drop any pending write. When several results are scheduled, the most recently requested one should be the one that appears.

Today every delayed write of the result text is fire-and-forget. StopSpin calls StartCoroutine(SetResultAfterSec(4.5f, Result)) and SetLastResult calls StartCoroutine(SetResultAfterSec(3, Result)). Neither keeps the value that StartCoroutine returns. SetResultAfterSec waits for the given number of seconds and then unconditionally assigns ResultText.text = result. Its own summary admits the consequence: overlapping calls are won by whichever finishes last, and ClearResult does not cancel a pending write.

That admission describes a visible bug rather than a harmless quirk. StartSpin and ClearResult only set ResultText.text to an empty string, and neither can reach a coroutine that is still waiting. Here is a concrete case. StopSpin("12", "N") at time 0 sets ModeID 2 and schedules "12" for 4.5 s. If the game calls ClearResult at 2 s, the text goes blank, and at 4.5 s it says "12" again. If StartSpin is called at 3 s instead, the text goes blank and ModeID becomes 1. Then at 4.5 s "12" appears while the ball is spinning for the next round. The same happens with the 3 s write from SetLastResult. The game controller calls SetLastResult, StopSpin, ClearResult and StartSpin over a round, so these overlaps are just the normal order of calls when rounds come quickly or a result is restored while the player starts a new spin.

The root cause is simply that the class holds no handle to the pending write. The cure is to keep one. I will add a private Coroutine field, _pendingResultWrite, that holds the handle of the write that is still waiting, or null when nothing is pending. Two small private helpers go with it. ScheduleResult first cancels whatever is pending and then starts the new SetResultAfterSec coroutine, storing its handle. CancelPendingResult stops the stored coroutine, if there is one, and sets the field back to null. SetResultAfterSec sets the field to null just before it writes. That way a finished write never leaves a handle behind that would later be stopped for no reason.

I also considered a generation counter instead of stopping coroutines. It would work like this: bump an integer on every schedule or clear, capture it in the coroutine, and skip the write if it no longer matches. That works too, but it leaves dead coroutines sleeping until their delay runs out, and it needs a second piece of state threaded through the coroutine's parameters. The other obvious choice is StopAllCoroutines, which is tempting because the file's other coroutines (MultiplyTextSpin, ResetBallRotation, Animate_CoinAfterSec) are empty today. But it would silently kill anything added to those later. Holding the specific Coroutine handle and stopping exactly that one is the narrowest tool the MonoBehaviour API offers for this.

The cancel points follow the places where the class already says the text should be empty. StartSpin now calls CancelPendingResult before it clears the text. ClearResult does the same. OnEnable calls it as well, right after fetching the animator and before it empties ResultText. A component that is disabled and re-enabled without its GameObject being deactivated keeps running its coroutines, so a write from before the disable could otherwise land after OnEnable has just blanked the text. When the GameObject itself was deactivated, Unity has already stopped the coroutine. Calling StopCoroutine on a handle that is no longer running does no harm, and the field is reset either way.

SetLastResult and StopSpin keep their animator calls and sprite handling exactly as they are. Only the final block changes, from an inline StartCoroutine guarded by ResultText != null to a call to ScheduleResult with the same delay and result string. The null check moves into ScheduleResult. That keeps the promise the removed comment in SetLastResult made: the coroutine only starts when ResultText exists, and SetResultAfterSec can therefore dereference ResultText without a check. ScheduleResult cancels before it checks for ResultText. If ResultText is missing, no handle can ever have been stored, so the order does not matter there, but cancelling first reads more naturally.

The one behaviour that deliberately changes beyond the cancelling is overlap between two scheduled results. Today both coroutines run, and the one with the later end time wins. Take StopSpin("12", "N") at time 0 and SetLastResult("7", "N") at 1 s. The text shows "7" at 4 s and then flips to "12" at 4.5 s, although SetLastResult was the later request and its ModeID 0 is what the animator is showing. With the new lines, the call at 1 s cancels the "12" write, and the text shows "7" at 4 s and stays there. The animator parameter is already last-write-wins, so letting the text follow the same rule keeps the two in agreement. The summary on SetResultAfterSec currently states the old finishes-last rule and that ClearResult leaves the write alone. Both statements become false, so I rewrite that summary to say that at most one write is pending and which calls cancel it.

The public surface stays the same. StartSpin, StopSpin(string, string), SetLastResult(string, string) and ClearResult keep their signatures and their immediate effects on ModeID, LastResult and the text. The controller's calls compile and behave as before, except that a stale result no longer shows up after a spin starts or a clear. ResultText remains a public serialized field. The new field is private and not serialized, so no scene or prefab data changes.

Edit mode deserves a thought because the class carries ExecuteInEditMode. StartCoroutine was already being called there, and StopCoroutine with a handle obtained from the same behaviour is equally valid. OnEnable firing in the editor now also calls CancelPendingResult. With no handle stored that does nothing, so inspector reloads stay quiet.

A few edge cases remain. Calling ClearResult or StartSpin twice in a row is fine, because the second CancelPendingResult sees null and does nothing. Calling StopSpin while a SetLastResult write is pending replaces it, which is what a newer result should do. A write that has already fired cannot be undone, nor should it be, and the field is already null at that point, so the next clear just blanks the text. If ResultText is unassigned, nothing is ever scheduled, exactly as today.

Nothing else in the file needs to know about the handle. GetNextElement, FindSprite and the empty animation hooks do not touch the result text. The sprite choice for LastResult in SetLastResult and OnEnable is independent of the delayed text. I leave all of them alone so that the change serves only the stale-text problem.

A play-mode test should pin down the sequences from the examples. StopSpin("12", "N"), then ClearResult one second later, should leave the text empty after five seconds. StopSpin("12", "N"), then StartSpin before 4.5 s, should keep the text empty through the spin. StopSpin("12", "N") followed by SetLastResult("7", "N") one second later should end with "7", not "12". A plain StopSpin with nothing after it must still show its result after 4.5 s, and SetLastResult alone must still show its result after 3 s. Those last two confirm the happy path did not move.

A test should also disable and re-enable the component while a write is pending and check that the text stays empty afterwards. That case is what the call in OnEnable exists for.

@@ -26,6 +26,11 @@
     private int _CurrentIndexX = 0;
     private AudioSource audioSource;
 
+    // Handle of the coroutine that will write the next result text, or null when no write is
+    // pending. Keeping it lets a new spin, a clear or a newer result cancel a write that is still
+    // waiting, so an old result cannot appear after the text has been cleared.
+    private Coroutine _pendingResultWrite;
+
     [SerializeField] private Image LastResult;
 
     private void OnEnable()
@@ -33,6 +38,9 @@
         // Because of ExecuteInEditMode this also runs in the editor, and the animator and audio
         // source are fetched again each time the object is enabled.
         m_Animator = gameObject.GetComponent<Animator>();
+        // A component that is disabled and enabled again keeps its coroutines running, so a write
+        // scheduled before the disable is dropped here together with the text.
+        CancelPendingResult();
         if (ResultText != null)
         {
             ResultText.text = "";
@@ -56,6 +64,9 @@
 
     public void StartSpin()
     {
+        // A result scheduled by an earlier SetLastResult or StopSpin must not land on the text
+        // while the new spin is running.
+        CancelPendingResult();
         if (ResultText != null)
         {
             ResultText.text = "";
@@ -122,16 +133,14 @@
             }
         }
 
-        if (ResultText != null)
-        {
-            // The coroutine is started only when ResultText exists, and SetResultAfterSec relies
-            // on that.
-            StartCoroutine(SetResultAfterSec(3, Result));
-        }
+        // Scheduling replaces any result write still pending from an earlier call.
+        ScheduleResult(3, Result);
     }
 
     public void ClearResult()
     {
+        // Clearing also drops a pending write, otherwise the text would come back when it fires.
+        CancelPendingResult();
         if (ResultText != null)
         {
             ResultText.text = "";
@@ -151,20 +160,46 @@
             m_Animator.SetInteger("ModeID", 3);
         }
 
-        if (ResultText != null)
-        {
-            StartCoroutine(SetResultAfterSec(4.5f, Result));
-        }
-    }
-
-    /// <summary>
-    /// Each call starts its own coroutine, so with overlapping calls the one that finishes last
-    /// sets the text. ClearResult does not cancel a pending write.
+        // Scheduling replaces any result write still pending from an earlier call.
+        ScheduleResult(4.5f, Result);
+    }
+
+    /// <summary>
+    /// Writes the result text after a delay. At most one write is pending at a time: ScheduleResult
+    /// cancels the previous one, and StartSpin, ClearResult and OnEnable cancel it too, so the most
+    /// recently scheduled result is the one that ends up on ResultText.
     /// </summary>
     private IEnumerator SetResultAfterSec(float seconds, string result)
     {
         yield return new WaitForSeconds(seconds);
+        _pendingResultWrite = null;
         ResultText.text = result;
+    }
+
+    /// <summary>
+    /// Starts the delayed write of a result, replacing any write still pending. Nothing is
+    /// scheduled when ResultText is missing, and SetResultAfterSec relies on that.
+    /// </summary>
+    private void ScheduleResult(float seconds, string result)
+    {
+        CancelPendingResult();
+        if (ResultText == null)
+        {
+            return;
+        }
+        _pendingResultWrite = StartCoroutine(SetResultAfterSec(seconds, result));
+    }
+
+    /// <summary>
+    /// Stops the pending result write, if any, so it never reaches ResultText.
+    /// </summary>
+    private void CancelPendingResult()
+    {
+        if (_pendingResultWrite != null)
+        {
+            StopCoroutine(_pendingResultWrite);
+            _pendingResultWrite = null;
+        }
     }
 
     private IEnumerator ResetBallRotation()
